A wrapped element is tied for life to the adapter and track id it is created with. When the element moves to another track, or its adapter is replaced by a new one, callers have to build a new wrapper and subscribe every listener again, while the old wrapper stays subscribed to the old adapter. Let an existing wrapper be pointed at another adapter, another track or both, keeping its listeners and telling them what changed. An adapter that cannot be accepted, including one that leads back to the wrapper itself, must leave the wrapper as it was. Construction and forwarded notifications stay as they are.

The wrapper takes its two pieces of state in the constructor and never lets go of them. TrackId has a private setter and its comment says only the constructor sets it, and innerAdapter is described as assigned once. For an element that stays put this is fine. For one that is dragged to another track, or whose adapter gets rebuilt, the object can no longer describe the element.

The only way round that today is a second wrapper. The cost is in the subscriptions: everyone attached to the first wrapper's PropertyChanged has to be found and attached to the second. The first one also stays hooked to its adapter, because the constructor adds OnInnerPropertyChanged and offers the caller no way to take it off. As long as the adapter lives, it keeps the abandoned wrapper reachable and keeps sending it notifications.

Take a wrapper over adapter A on track 2, with one listener, and an element that moves to track 5. Under the present lines the caller constructs a new object with A and 5. The old object still answers 2, its listener is told nothing about the move, and A now notifies two wrappers where one is of use. Nothing in the old object can be brought up to date.

I want one public method, Rebind, taking the same two arguments as the constructor. Making the TrackId setter public and adding a separate one for the adapter is the obvious alternative, but when both change, a listener woken by the first assignment would read the new track together with the old adapter. With a single call I can put both values in place before anybody is told, so any listener that reads the wrapper sees a matching pair.

With the same example, Rebind(A, 5) leaves the subscription alone, sets TrackId to 5 and raises one notification named "TrackId". Rebind(B, 5) on the original wrapper attaches to B, detaches from A, sets 5 and raises two: first one with a null property name, then "TrackId". Calling it with A and 2, the values already held, raises nothing.

The null name is the .NET convention for saying that every property may have changed, and that is the honest statement when the whole source behind the forwarding members is swapped. Comparing the properties of both adapters one by one would mean a list of names to keep in step with the class, and reads through casts that may fail. I still send "TrackId" separately when the track differs, since a listener interested in that alone probably compares names and would pass over a null.

The sender of these notifications has to be the wrapper. The existing handler passes on the inner adapter's own sender, and I leave that alone because listeners may rely on it. But a track change is not something the inner adapter knows about, and a swap is an event of the wrapper, so naming either adapter as its source would mislead. A small helper, RaiseOwnPropertyChanged, keeps the two kinds apart, and the comment on the handler says which is which.

Order matters when the new adapter is no good. The constructor's rules are that an adapter without INotifyPropertyChanged fails with InvalidCastException and a null one with NullReferenceException. I move the subscription into Attach, which both paths use, and it assigns innerAdapter only after subscribing. Rebind calls it before unhooking the previous adapter and before touching TrackId, so either failure leaves the old adapter, the old track and the old subscription in place, with no notification sent. The constructor still throws the same exceptions for the same inputs.

Rebinding also makes a mistake possible that construction could not produce. An object cannot be passed to its own constructor, but it can be passed to its own Rebind, and then reading Length would call itself until the stack runs out. The same happens through a detour, when wrapper X holds wrapper Y and Y is rebound to X. So I follow the chain of wrappers from the candidate and throw ArgumentException if it reaches this object. The walk ends, because no chain can be closed in the first place as long as every Rebind makes this check.

That check sees only chains made of this class. Some other ITappetAdapter that holds a wrapper inside itself would slip through, and I have no general way to ask it. Whether such a type exists still has to be checked, but I would not widen an interface for it here. ArgumentException needs the System namespace, which becomes one more using at the top.

I considered dropping late notifications from a previous adapter. If a different handler of A calls Rebind while A is in the middle of raising an event, the runtime may still deliver that one event to the wrapper, because the handler list is fixed when the raise begins. Filtering on the sender looks tempting but is wrong: when the inner adapter is itself a wrapper, the sender it hands on is the object inside it, so good notifications would be lost. One stray event at worst makes a listener read again, and it reads current values.

IComponentAdapter remains a looser requirement than INotifyPropertyChanged. The comment over the component members says a missing interface shows only when one of them is used, and Rebind follows that just as the constructor does. There is a practical difference, since a listener that answers the null name by reading everything would hit the failed cast straight away. I note in the comment that Rebind accepts such an adapter, and do not make it stricter than construction.

Several comments turn false and need care: the one on the field about a single assignment, the one on TrackId about the constructor alone, and the one on the tappet members, whose values now follow a replacement as well. The class is internal and its constructor keeps its signature, so existing construction goes on compiling. Listeners can receive the null name from the wrapper itself only once somebody calls Rebind, and any handler that calls a method on PropertyName without a null check should be looked at before that.

Tests should pin the three outcomes by name and sender: track only, adapter and track together, and no change. After a swap from A to B, a change raised by A must reach nobody and one raised by B must arrive exactly once with B as sender. For a null adapter, one lacking INotifyPropertyChanged, the wrapper itself and a two-wrapper loop, the test should expect the exception and then confirm that TrackId is unchanged and that A's notifications still come through. A listener that reads TrackId during the null-named notification should already get the new value.

@@ -2,8 +2,10 @@
  * Wraps an existing tappet adapter, adds a track id, and passes every other member through to the
  * wrapped object. Change notifications from the inner adapter are re-raised through this object's
  * own PropertyChanged event. The inner adapter must also implement INotifyPropertyChanged and
- * IComponentAdapter, because several members cast it to those interfaces.
+ * IComponentAdapter, because several members cast it to those interfaces. Rebind points the same
+ * object at another adapter or track, keeps its listeners, and notifies them of the change.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Lanrovel.Motion.Contracts.Math;
@@ -15,23 +17,90 @@
     internal class WrappedElementAdapter : ITrackTappetAdapter, ITappetAdapter, IComponentAdapter, IElementAdapter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigned once in the constructor. Every read below goes back to it, so nothing is
-        /// cached.
+        /// Assigned only by Attach, for the constructor and for Rebind. Every read below goes back
+        /// to it, so nothing is cached.
         /// </summary>
         private ITappetAdapter innerAdapter;
 
         /// <summary>
-        /// trackId is stored as given, and adapter is not checked. A null adapter makes the cast in
-        /// the constructor throw NullReferenceException.
+        /// trackId is stored as given. Attach describes what happens with an adapter that cannot be
+        /// used.
         /// </summary>
         public WrappedElementAdapter(ITappetAdapter adapter, int trackId)
         {
             TrackId = trackId;
-            // If the adapter does not implement INotifyPropertyChanged, the explicit casts that
-            // follow throw InvalidCastException.
+            Attach(adapter);
+        }
+
+        /// <summary>
+        /// Points this wrapper at another adapter, another track, or both. Listeners stay
+        /// subscribed. A replaced adapter is announced with a null property name, meaning that
+        /// every property may have changed, and a different track with "TrackId". Passing the
+        /// current values raises nothing. If adapter is refused, the wrapper stays as it was.
+        /// </summary>
+        public void Rebind(ITappetAdapter adapter, int trackId)
+        {
+            if (LeadsBackToThis(adapter))
+            {
+                throw new ArgumentException("A wrapper cannot wrap itself.", "adapter");
+            }
+
+            ITappetAdapter previousAdapter = innerAdapter;
+            bool adapterChanged = !ReferenceEquals(previousAdapter, adapter);
+            bool trackChanged = TrackId != trackId;
+
+            if (adapterChanged)
+            {
+                // Attach may throw, so the previous adapter is released only after it succeeds.
+                Attach(adapter);
+                ((INotifyPropertyChanged)previousAdapter).PropertyChanged -= OnInnerPropertyChanged;
+            }
+
+            TrackId = trackId;
+
+            // Both values are in place before the first listener runs.
+            if (adapterChanged)
+            {
+                RaiseOwnPropertyChanged(null);
+            }
+
+            if (trackChanged)
+            {
+                RaiseOwnPropertyChanged("TrackId");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to adapter and then stores it. An adapter without INotifyPropertyChanged
+        /// throws InvalidCastException and a null one NullReferenceException, both before
+        /// innerAdapter is assigned.
+        /// </summary>
+        private void Attach(ITappetAdapter adapter)
+        {
+            INotifyPropertyChanged source = (INotifyPropertyChanged)adapter;
+            source.PropertyChanged -= OnInnerPropertyChanged;
+            source.PropertyChanged += OnInnerPropertyChanged;
             innerAdapter = adapter;
-            ((INotifyPropertyChanged)innerAdapter).PropertyChanged -= OnInnerPropertyChanged;
-            ((INotifyPropertyChanged)innerAdapter).PropertyChanged += OnInnerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows nested wrappers of this class. Wrapping one that leads back here would make
+        /// every forwarded member call itself without end.
+        /// </summary>
+        private bool LeadsBackToThis(ITappetAdapter adapter)
+        {
+            WrappedElementAdapter wrapper = adapter as WrappedElementAdapter;
+            while (wrapper != null)
+            {
+                if (ReferenceEquals(wrapper, this))
+                {
+                    return true;
+                }
+
+                wrapper = wrapper.innerAdapter as WrappedElementAdapter;
+            }
+
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,7 +108,7 @@
         /// <summary>
         /// Forwards the inner adapter's sender and arguments unchanged, so listeners see the inner
         /// adapter as the sender, not this wrapper. If nothing is subscribed, the notification is
-        /// dropped.
+        /// dropped. Changes made by Rebind do not pass through here; see RaiseOwnPropertyChanged.
         /// </summary>
         private void OnInnerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -50,14 +119,26 @@
         }
 
         /// <summary>
-        /// Set only by the constructor. It is the only member whose value does not come from the
-        /// inner adapter.
+        /// Raises a change that belongs to the wrapper and not to the inner adapter, so the sender
+        /// is this wrapper.
+        /// </summary>
+        private void RaiseOwnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Set by the constructor and by Rebind. It is the only property whose value does not come
+        /// from the inner adapter.
         /// </summary>
         public int TrackId { get; private set; }
 
         /// <summary>
         /// The tappet members from here through InternalPoints read the inner adapter on each
-        /// access. Their values follow any change in it.
+        /// access. Their values follow any change in it, and its replacement by Rebind.
         /// </summary>
         public IPoint EndPosition
         {
@@ -101,7 +182,8 @@
 
         /// <summary>
         /// The component members each cast the inner adapter to IComponentAdapter on every access.
-        /// An adapter lacking that interface fails only when one of these members is used.
+        /// An adapter lacking that interface fails only when one of these members is used; the
+        /// constructor and Rebind both accept it.
         /// </summary>
         public int ComponentId
         {
